Tutorial steps can only target a UI object by its plain path of names. When a dialog or popup builds a list from one prefab, its entries share a name, so such a path always lands on the first one. A tutorial cannot mask or point at the second or third entry without renaming objects in the view.

Let a path step pick one of several same-named children by zero-based position, written like `Item[2]` for the third. Every path that resolves today must give the same object, including names that really contain brackets. A position that does not exist should count as a missing element, as now.

The lookup hands the whole stored path to `uiView.transform.Find(Path)` and takes whatever comes back. `Transform.Find` matches by name only, and when several siblings carry the same name it gives one of them, the first in sibling order. For a hand-built dialog with distinct names that is enough. For a list filled from a prefab it is not: the entries usually end up with identical names, and there is no string I can pass that means the second of them.

Take a view whose `List` object has three children, all named `Item`. Today the path `List/Item` yields the first one, and nothing yields the other two. If I pass `List/Item[1]`, `Find` looks for a child literally called `Item[1]`, finds none, and the code logs "UI element not found: List/Item[1]". Any tutorial that wants to highlight the second row is stuck at that point.

The base class is the right home for this, because the path is stored here and resolved here. I know that `WorldObjectMaskedElement` gets its transform by calling `GetElementAtPath`, and the subclasses of `UIMaskedElement` probably do the same. If the path itself can express a position, they all gain it with no new argument, property or constructor overload. A separate index property next to the path would cover only one level, whereas a tab or row nested inside another repeated object needs a position at more than one step.

The main risk is compatibility, since square brackets are legal in Unity object names. Somebody may already have an object called `Slot[1]` and a tutorial that targets it. So the plain `Find` on the full path stays as the first attempt, and its result is used whenever it is not null. Every path that resolves today therefore resolves to the same transform. Only when that attempt fails and the path contains an opening bracket does the new walk start. A plain path that is missing never enters it and goes straight to the same warning.

The walk splits the path on slashes and moves down one step at a time. At each step it again tries the literal name first and reads the brackets as a position only if that fails. This matters for mixed paths: with `Slot[1]/Item[2]`, where the parent is really named `Slot[1]`, the first step is taken literally and the second by position. A step without a position takes the first child of that name, which is the natural reading of an unqualified name. If the author needs a different parent, they can put a position on that step too.

With the new lines, `List/Item[1]` goes like this. The full literal lookup returns null, the bracket is present, and the walk begins at the view's transform. `List` is found by name. `Item[1]` is not, so the step is taken apart: the opening bracket sits at offset 4, the digits are `1` and the child name is `Item`. The loop passes the first `Item`, bringing the counter from 1 to 0, and returns the second. With `List/Item[3]` and the same three children, the loop runs out and returns null, so the caller gets null and the existing warning with the path in it.

Positions count from zero, as `GetChild` does and as C# programmers expect, and the constructor's documentation should say so because that is where the author writes the path. The count covers only children with the matching name, so a header or separator between the rows does not shift it. It does include inactive children. `Transform.Find` sees those as well, so the two stay consistent, but a list that keeps a hidden template among its rows under the same name has to count it. I prefer to document that over silently skipping inactive objects, which would make `Item` and `Item[0]` disagree.

Malformed steps need a settled meaning. A step counts as positional only if it has a name before the last opening bracket, ends with a closing bracket, and has nothing but digits between them. `Item[]`, `Item[x]`, `Item[-1]` and a bare `[2]` all fail that and come out as missing elements, just as they would today if no object had that name. Parsing with `NumberStyles.None` and the invariant culture rules out signs and spaces and keeps the device's language from having any say. A number too large for an `int` simply fails to parse, so it ends up as missing too.

I considered parsing the path once in the constructor and keeping a list of steps. That saves a little string work, but it would make construction inspect an argument that it currently only stores, so a null path would start failing at a different moment. The lookup already does its work on each call because the open view can change, and the extra splitting happens only for bracketed paths that do not match literally. Doing it at lookup time is simpler and leaves construction alone.

`CameraName` and `IsPopup` play no part in this. The view is still chosen as before, and the new walk starts from the same `uiView.transform` that the literal lookup uses. The only outward difference is that some bracketed paths that used to come back as null now come back as a transform. The only new import is `System.Globalization`, for the number parsing.

A test should build a small hierarchy with three same-named children and check that the unqualified path gives the first, that positions 0, 1 and 2 give each in sibling order, and that 3 gives null. It should also pin a child truly named `Item[1]` placed beside them, which must win over the second `Item`. A nested case with a position on two steps, and one with an inactive sibling in the middle, would cover the remaining rules that are easy to break by accident.

@@ -3,9 +3,11 @@
  * subclasses use, finds the object at the path under the current dialog or popup, and picks the
  * camera used to map objects to screen positions. Subclasses decide which GameObjects to mask and
  * how to turn one into a pointer position. They set CameraName and IsPopup before these helpers
- * run.
+ * run. A step of the path can carry a position, such as Item[2], to pick one of several children
+ * that share a name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.WindowManager;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
 using ElroRia.RiftWorlds.MetaLoop.WM;
@@ -22,6 +24,10 @@
         protected const float origScreenWidth = 1280;
         protected const float origScreenHeight = 720;
 
+        private const char PathSeparator = '/';
+        private const char IndexOpen = '[';
+        private const char IndexClose = ']';
+
         private readonly string Path;
         /// <summary>
         /// Null keeps Camera.main, an empty string gives no camera, and any other value names a
@@ -33,6 +39,10 @@
         /// </summary>
         public bool IsPopup;
 
+        /// <param name="path">
+        /// Child names below the view, separated by slashes. Item[2] takes the third child named
+        /// Item: positions count from zero in sibling order and include inactive children.
+        /// </param>
         protected TutorialMaskedElement(string path)
         {
             Path = path;
@@ -63,9 +73,15 @@
                 return null;
             }
             
-            // The path is resolved relative to the view's transform. A missing element is logged
-            // as a warning and returned as null.
+            // The path is resolved relative to the view's transform. It is tried literally first,
+            // so an object whose real name contains brackets is still found by that name. A
+            // missing element is logged as a warning and returned as null.
             Transform found = uiView.transform.Find(Path);
+            if (found == null && Path.IndexOf(IndexOpen) >= 0)
+            {
+                found = FindIndexedPath(uiView.transform);
+            }
+
             if (found == null)
             {
                 Log.Warning(LogCategory.FEATURE_TUTORIAL, "UI element not found: " + Path);
@@ -76,6 +92,59 @@
             }
             
             return found;
+        }
+
+        /// <summary>
+        /// Walks Path one step at a time. At every step a literal name wins over a position.
+        /// </summary>
+        private Transform FindIndexedPath(Transform root)
+        {
+            Transform current = root;
+            foreach (string step in Path.Split(PathSeparator))
+            {
+                Transform next = current.Find(step);
+                if (next == null)
+                {
+                    next = FindIndexedChild(current, step);
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Picks the child for a step such as Item[2]. Returns null if the step has no valid
+        /// position or the parent has too few children of that name.
+        /// </summary>
+        private static Transform FindIndexedChild(Transform parent, string step)
+        {
+            int open = step.LastIndexOf(IndexOpen);
+            if (open <= 0 || step[step.Length - 1] != IndexClose)
+            {
+                return null;
+            }
+
+            int remaining;
+            string digits = step.Substring(open + 1, step.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out remaining))
+            {
+                return null;
+            }
+
+            string childName = step.Substring(0, open);
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == childName && remaining-- == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         protected Camera GetCamera()
